When a picture is rendered, the blocks of each layer are always placed in random order, and a caller cannot ask for anything else. That does not suit a wall picture made of blocks that fall when nothing holds them up, and it rules out a picture that appears steadily from one side.

Let the render settings choose how a layer is filled: shuffled as now, row by row from the lowest picture row, or column by column from the lowest picture column. Blocks within one row or column may stay random. Callers that choose nothing must keep today's shuffled placement.

Render builds one list of SetBlock commands per layer and then walks it through OrderBy with rnd.Next() as the sort key. Each command gets one random number, so the layer is sent in a random sequence with a 10 ms sleep after each block. The comment above it says this is deliberate: no specific pattern should show while the blocks are set. That is a good default, but it is also the only behaviour, because nothing in PaintRenderArgs influences it.

The sequence matters for more than looks. On a wall, picture rows lie above one another, and some block types in a craft world, sand being the usual one, probably drop if they are set with nothing beneath them. With a random sequence, the top cell of a column can easily go first. Even with ordinary blocks, the 10 ms pause makes the build something a player watches, and a picture that rises row by row is a reasonable thing to want.

Take a single picture column with blocks at Y 0, 1 and 2 and a Scale of 1. Today the three commands get three random keys, so 2, 0, 1 is as likely as 0, 1, 2, and only one of the six possible sequences goes from bottom to top. With the row order, their group numbers are 0, 1 and 2, and the only sequence possible is 0, 1, 2.

The sort happens after all the commands of a layer are queued, and by then a command carries only its final Position, with the typed offsets added in. Sorting on that Position would tie the order to the direction the player faces, since the horizontal picture axis has to be turned to match the orientation. The picture coordinates are still at hand at the moment the command is queued, so I work out the group there and store it beside the command. A KeyValuePair of int and SetBlock is enough for that and comes from the same namespace as List, so no import and no extra class is needed.

The group has to be computed per cell, not per block. A block with X 1, Y 2 and a Scale of 2 covers columns 2 and 3 and rows 4 and 5. If I used only the block's own Y, its four cells would share one group and the two in row 5 could be sent before those in row 4, which breaks the bottom-up promise as soon as a picture is enlarged. Using Y times scale plus sz gives 4 and 5, and the row order then holds at any scale. The column side works the same way with X and sx.

For the sort I keep the random key but make it secondary: first by group, then by rnd.Next(). This lets one expression serve every mode. In the shuffled mode every cell gets group 0, so the first key never decides anything and the random key orders the whole layer, as it does now. In the other two modes the random key only mixes cells inside one row or column. The alternative is a separate loop per mode, but that would repeat the Execute call and the sleep for no gain.

The choice itself is an enum with three members, exposed as a property on PaintRenderArgs next to Location. Shuffled comes first, so it has the value zero and is what a settings object holds when nobody sets the property. DrawCommand creates PaintRender and fills a PaintRenderArgs, so it keeps compiling and keeps its random placement. A boolean for bottom-up would be shorter, but it would leave no room for the column order. A value outside the enum falls through to the shuffled case, so it cannot stop a render.

The order applies within a layer only. The list is created inside the layer loop and sent before the next layer starts, so layers still go one after another whatever is chosen. Rows means picture rows: on a wall they climb, while on the floor they lie side by side, so there the setting affects only how the picture appears. It also cannot hold up the lowest row if the wall starts in mid-air; that depends on where the player puts the picture.

The number of commands, the pause, the title and the completion callback do not depend on the order, so a render takes the same number of pauses as before. A Depth or Scale of 0 still queues nothing, and sorting an empty list is harmless. The file header says the commands are shuffled, and the comments above the send loop say the same of the whole layer, so both need new wording.

A test would use an ICraftService that records what it receives. With the row order and a Scale of 2, the picture rows of the recorded blocks should never decrease within a layer, and with the column order the same should hold for columns. With no order set, the recorded set of positions should match that of the row order, ignoring sequence. I would not assert a particular shuffled sequence, because Random is created without a seed. A Depth of 2 should show that the first layer is complete before the second begins.

@@ -2,7 +2,8 @@
  * Builds the blocks of a picture in the craft world relative to the player. For each of Depth
  * layers, it computes one position for each block and each cell of its Scale by Scale square,
  * based on Location (wall or floor) and PlayerOrientation. It queues a SetBlock command for each
- * position, shuffles them, and sends them one by one to ICraftService with a 10 ms pause between
+ * position, puts the commands of the layer in the requested PlacementOrder (shuffled by default),
+ * and sends them one by one to ICraftService with a 10 ms pause between
  * them. After all layers it sends the title if one is given and then calls the completion
  * callback. Render runs synchronously, so the calling thread is blocked for at least 10 ms per
  * placed block.
@@ -37,7 +38,8 @@
 
             for (int layer = 0; layer < depth; layer++)
             {
-                List<SetBlock> commands = new List<SetBlock>();
+                // Each command is stored with its placement group as the key.
+                List<KeyValuePair<int, SetBlock>> commands = new List<KeyValuePair<int, SetBlock>>();
 
                 // Blocks without a BlockEntryId are skipped.
                 foreach (var block in Blocks.Where((Block b) => b.BlockEntryId != null))
@@ -103,17 +105,27 @@
                             // The position is cloned so that each queued command keeps its own
                             // coordinates, and the typed offsets are added back.
                             command.Position = position.Clone().AddOffset(typed.OffsetX, typed.OffsetY, typed.OffsetZ);
-                            commands.Add(command);
+
+                            // The group uses the scaled picture coordinates, so that the cells of
+                            // one enlarged block are ordered too.
+                            int column = block.Position.X * scale + sx;
+                            int row = block.Position.Y * scale + sz;
+                            commands.Add(new KeyValuePair<int, SetBlock>(GetPlacementGroup(a.Order, column, row), command));
                         }
                     }
                 }
 
-                // Randomize the order to be sure we don't have a specific pattern of setting blocks in craft
+                // Randomize the order inside a group to be sure we don't have a more specific pattern
+                // of setting blocks in craft than the one asked for
                 Random rnd = new Random();
 
-                // Each command gets a single random sort key, so OrderBy returns the commands of
-                // this layer in shuffled order.
-                foreach (SetBlock command in commands.OrderBy((item) => rnd.Next()))
+                // Groups are sent in ascending order. Each command also gets a single random sort
+                // key, so the commands of one group are shuffled. With PlacementOrder.Shuffled the
+                // whole layer is one group.
+                foreach (SetBlock command in commands
+                    .OrderBy((item) => item.Key)
+                    .ThenBy((item) => rnd.Next())
+                    .Select((item) => item.Value))
                 {
                     service.Execute(command, null);
                     Thread.Sleep(10);
@@ -130,6 +142,36 @@
         }
 
         /// <summary>
+        /// Returns the placement group of a picture cell. Lower groups are placed first.
+        /// </summary>
+        private static int GetPlacementGroup(PlacementOrder order, int column, int row)
+        {
+            switch (order)
+            {
+                case PlacementOrder.Rows:
+                    return row;
+                case PlacementOrder.Columns:
+                    return column;
+                case PlacementOrder.Shuffled:
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The order in which the blocks of one layer are placed. Layers always follow one another.
+        /// </summary>
+        public enum PlacementOrder
+        {
+            // Random order over the whole layer. This is the default.
+            Shuffled,
+            // Row by row from the lowest picture Y, which is bottom to top on a wall.
+            Rows,
+            // Column by column from the lowest picture X.
+            Columns
+        }
+
+        /// <summary>
         /// Carries the render settings. A Depth or Scale of 0 places no blocks, but the title and
         /// the callback still run.
         /// </summary>
@@ -139,6 +181,7 @@
             public int Distance { get; set; }
             public int Scale { get; set; }
             public PaintLocation Location { get; set; }
+            public PlacementOrder Order { get; set; }
             public string Title { get; set; }
             public Action<string> CompletedFeedback { get; set; }
         }
